A price comparison request can identify the article by an eBay reference, by a GTIN or by free search text, but only the comments say how these relate. Every consumer has to work out for itself which one counts, and a contradictory or empty request goes unnoticed. The request should be able to answer this itself, with its JSON form unchanged.

EbayPreisvergleichAuftrag carries three optional ways to pin down the article: Bezug, Gtin and Suchtext. The comments contain a rule: Bezug and Gtin are alternatives, and the free search is meant for requests that have neither. Nothing in the record turns that rule into something a caller can ask. All three properties are nullable and independently settable, so a request with none of them, or with both Bezug and Gtin, is as easy to build as a sensible one. Whoever handles the request probably repeats the same checks, and two places can easily disagree on the order or on blank text.

I want the answer to live next to the properties it depends on, as a small enum and one method, ErmittleAnker. A bool for validity would be shorter, but it would not say which route applies, and the reader would still need the same chain of checks. I choose a method over a computed property on purpose: System.Text.Json would write a public getter into the payload, and a record's generated ToString would print it as well. A method touches neither, so no JsonIgnore is needed and the transmitted fields stay Bezug, Gtin, Suchtext and ZustandId.

The interesting cases are the combinations. Since the comment on Bezug says either Bezug or Gtin, I do not silently prefer one when both are set; the result is Mehrdeutig and the caller decides. Suchtext is different: it is described as the search without the other two, so beside one of them it simply does not count and is no conflict. Blank strings count as not set, because an empty input field is no anchor. For Bezug I only test for null. Whether an EbayBezug can exist without usable content still has to be checked, and that judgement belongs to that type. ZustandId describes the condition and plays no part in the choice.

Take a request with Gtin "4006381333931" and Suchtext "Stift" and no Bezug. Today it holds both values and the consumer has to know that the GTIN goes first; with the method it yields EbayPreisvergleichAnker.Gtin. A request with Gtin " " and no other anchor currently looks filled to a plain null check, while ErmittleAnker returns Keiner. Neither call throws or alters the request, so rejecting such a request remains the consumer's decision.

The comments on Gtin and Suchtext should state the rule as the method applies it, so the two do not drift apart. Existing callers need no adjustment, since no property changes its type, name or default. Tests should pin down each of the five results, the blank GTIN falling through to Suchtext, and a Suchtext beside a Bezug still giving Bezug. One more should serialise a request and confirm that no anchor field appears in the JSON, because that is the reason for the method form.

@@ -1,6 +1,21 @@
 using System.Text.Json.Serialization;
 
 namespace BribeRio.SharedModels.Steuerung;
+
+/// <summary>Woran ein Preisvergleich den Artikel festmacht.</summary>
+public enum EbayPreisvergleichAnker
+{
+    /// <summary>Weder Bezug noch Gtin noch Suchtext gesetzt.</summary>
+    Keiner,
+    /// <summary>Der eBay-Bezug.</summary>
+    Bezug,
+    /// <summary>Die freie GTIN/EAN.</summary>
+    Gtin,
+    /// <summary>Die freie Suche.</summary>
+    Suchtext,
+    /// <summary>Bezug und Gtin zugleich gesetzt.</summary>
+    Mehrdeutig,
+}
 
 /// <summary>Ein Preisvergleich gegen den eBay-Markt.</summary>
 public sealed record EbayPreisvergleichAuftrag
@@ -8,14 +23,31 @@
     /// <summary>Der Artikel (eBay-Bezug, angelegt) — entweder Bezug oder Gtin.</summary>
     public EbayBezug? Bezug { get; init; }
 
-    /// <summary>Freier GTIN/EAN-Anker.</summary>
+    /// <summary>Freier GTIN/EAN-Anker, nur ohne Bezug.</summary>
     public string? Gtin { get; init; }
 
-    /// <summary>Freie Suche (ohne Bezug/GTIN).</summary>
+    /// <summary>Freie Suche (ohne Bezug/GTIN); neben einem der beiden zaehlt sie nicht.</summary>
     public string? Suchtext { get; init; }
 
     /// <summary>Zustand (eBay-ID).</summary>
     public int? ZustandId { get; init; }
+
+    /// <summary>
+    /// Der Anker, der fuer diesen Auftrag gilt; leere Texte zaehlen als nicht gesetzt.
+    /// Bewusst eine Methode, damit sie weder im JSON noch in ToString auftaucht.
+    /// </summary>
+    public EbayPreisvergleichAnker ErmittleAnker()
+    {
+        var hatGtin = !string.IsNullOrWhiteSpace(Gtin);
+
+        if (Bezug is not null)
+            return hatGtin ? EbayPreisvergleichAnker.Mehrdeutig : EbayPreisvergleichAnker.Bezug;
+
+        if (hatGtin)
+            return EbayPreisvergleichAnker.Gtin;
+
+        return string.IsNullOrWhiteSpace(Suchtext) ? EbayPreisvergleichAnker.Keiner : EbayPreisvergleichAnker.Suchtext;
+    }
 }
 
 public sealed record EbayAuftraegeAuftrag
